Let interested code follow the player's item counts. Today the player brain stores pickups, directly set counts and resets without telling anyone, so a display or a rule that depends on knives or bombs has to keep asking for the number and can miss a change in between. Whenever a count really changes, listeners should learn which item it was, the count before and after, and whether a pickup, a direct set or a reset caused it. Changes must arrive in the order they happened, even when a listener alters the inventory itself. The counts themselves must stay as they are now.

The header comment says the player brain keeps the item inventory and reports health and oxygen changes. It does not claim to report inventory changes, and the code bears that out. The inventory is a private int array indexed by Item, and the three places that write to it just write. SetInventoryCountFor stores the count it is given, onPlayerAcquiresInventory adds an amount to the slot, and Reset clears the whole array. None of them signals anything afterwards.

The cost of that falls on whoever depends on a count. The only way to learn it is to ask for it, so such code either polls or guesses when to ask. Polling also loses information: if a count goes from 3 to 5 and back to 3 between two looks, nothing seems to have happened. And a drop to zero looks the same whether the last item was spent or the whole inventory was reset.

One event that already exists could look like a substitute: the brain subscribes to MetagameEvents.PlayerAcquiresInventory, and another party could do the same. That covers pickups only, though. It carries an Item and not a number, and a second subscriber cannot be sure whether the brain has already added the amount when it runs. The doubling for upgrades is also applied inside the brain, so an outside listener would have to repeat that rule to know the real gain.

A new MetagameEvents member would fit the existing style, but those events are declared elsewhere, and their argument type would have to carry four values. I prefer to keep the feature with the data it describes. The brain gets a plain C# event, InventoryChanged, typed as Action over a small read-only struct called InventoryChange. The struct holds the item, the previous count, the current count and a reason, which is Acquired, Set or Reset. The only new import is System.Collections.Generic, for the queue I come to below.

The two single-slot writes should go through one routine so that neither can forget to report. changeInventoryCount reads the old value, stores the new one, queues the change and then reports. SetInventoryCountFor passes its count straight through, and the pickup handler passes the old count plus the amount, so the stored numbers are the same as with the present assignments. I deliberately do not clamp or validate anything, because that would be a different behaviour nobody asks for here.

Take a pickup where the slot holds 3 and the amount comes to 2. The present line makes it 5 and that is the end of it. With the new code the slot is also 5, and listeners receive that item with Previous 3, Current 5 and reason Acquired. If SetInventoryCountFor is then called with 4, the slot becomes 4 in both versions, and the new one also reports 5 to 4 with reason Set.

Writing a count that is already there is not a change. Calling SetInventoryCountFor with 4 when the slot holds 4 should stay silent, otherwise code that restores a set of counts would flood its listeners with non-events. The comparison of previous and current sits in queueInventoryChange, so it covers all three reasons, including a reset of slots that are already zero.

Reset needs more care than the others because it changes many slots at once. If I cleared and reported one slot at a time, a listener hearing about the first item could read the others and see a half-emptied inventory. So I copy the counts, clear the array as today, queue a change for every slot that held something, call base.Reset, and only then report. By the first report every slot is zero and the base class has had its turn. With 3 of one item, 1 of another and nothing else, Reset gives exactly two reports, 3 to 0 and 1 to 0, in the order of the Item values.

The next question is a listener that changes the inventory while it is being told about a change. If I raised the event directly from the setter, the nested change would be delivered in full before the outer call returned. With two listeners, the second would hear about the later change first and then the earlier one, and would end up holding an outdated Current. After a reset it could be worse, since a slot refilled by a listener could afterwards be announced as zero.

The queue solves this. Changes are appended to _pendingChanges, and reportInventoryChanges drains it in a loop guarded by _reportingChanges. A nested call finds the flag set, leaves its entry in the queue and returns, and the outer loop delivers it once all listeners have heard the current one. The price is that, during such a delivery, GetInventoryCountFor may already be ahead of the Current in the report. That is why the struct carries its own numbers, and I say so in the comment on the event.

A throwing listener must not silence the brain for good, so the flag is lowered in a finally block. The exception still reaches whoever changed the count, and by then the count is stored. Any entries still in the queue go out in order with the next change. I do not want to swallow the exception, since hiding a broken listener would make it harder to find.

Lifetime matters because PlayerBrain.Instance always points to the most recently created brain, and ActorFactory makes a new one for a player actor. A static event would survive that replacement, but it would also keep every forgotten listener alive and mix changes of an old brain with those of a new one. An instance event is cleaner: a listener belongs to one brain. DestroySelf, which already drops the brain's own subscriptions, now also drops the listeners and anything still queued. Code that follows the player across a replacement has to subscribe to the new brain.

Existing callers should notice nothing. The constructor keeps its signature, Instance and Body are used as before, and the overridden inventory methods keep theirs. With no listener attached, a change is queued, taken out again and dropped in the same call, so nothing accumulates. How often the other parts of the program call SetInventoryCountFor still has to be checked, but one small struct in a queue is probably negligible at the pace of a turn-based game.

Tests should pin down a pickup, a direct set and a reset, each with its item, both counts and its reason. They should also check that an equal count reports nothing, that a reset listener reads zero for every item on the first report, and that two listeners see the same order when the first one changes a count from inside its handler. One more case should confirm that after a listener throws, the next change is still reported, and another that nothing reaches old listeners once DestroySelf has run.

@@ -3,8 +3,11 @@
  * immunities from granted abilities and ends the game on death. It subscribes to inventory,
  * turn-phase and hold-input events through its body, and DestroySelf removes those subscriptions.
  * Cell interactions are checked after each completed move and again in the turn's Ending phase.
+ * Every change of an item count, whether by pickup, direct set or reset, is reported through
+ * InventoryChanged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerBrain : Brain
@@ -16,13 +19,52 @@
 	/// </summary>
 	public static PlayerBrain Instance;
 
+	/// <summary>
+	/// What caused an item count to change.
+	/// </summary>
+	public enum InventoryChangeReason
+	{
+		Acquired,
+		Set,
+		Reset
+	}
+
+	/// <summary>
+	/// One change of one item count.
+	/// </summary>
+	public struct InventoryChange
+	{
+		public readonly Item Item;
+		public readonly int Previous;
+		public readonly int Current;
+		public readonly InventoryChangeReason Reason;
+
+		public InventoryChange (Item item, int previous, int current, InventoryChangeReason reason)
+		{
+			Item = item;
+			Previous = previous;
+			Current = current;
+			Reason = reason;
+		}
+	}
+
+	/// <summary>
+	/// Raised after an item count has changed, in the order the changes happened. If a listener
+	/// changes the inventory itself, the stored count can already be ahead of the reported one.
+	/// Listeners belong to this brain only and are dropped by DestroySelf.
+	/// </summary>
+	public event Action<InventoryChange> InventoryChanged;
+
 	int[] _inventory;
+	Queue<InventoryChange> _pendingChanges;
+	bool _reportingChanges;
 
     public PlayerBrain(Actor body)
         : base(body)
 	{
 		Instance = this;
 		_inventory = new int[(int)Item.Count];
+		_pendingChanges = new Queue<InventoryChange> ();
 		body.Subscribe<GameEventArgs<Item>> (MetagameEvents.PlayerAcquiresInventory, (a) => {
 			onPlayerAcquiresInventory(a.Value);
 		});
@@ -41,12 +83,20 @@
 		Body.Unsubscribe<GameEventArgs<Item>> (MetagameEvents.PlayerAcquiresInventory);
 		Body.Unsubscribe<GameEventArgs<TurnPhase>> (MetagameEvents.NextTurnPhase);
         Body.Unsubscribe<GameEventArgs<Point>>(MetagameEvents.InputHold);
+		InventoryChanged = null;
+		_pendingChanges.Clear ();
     }
 
 	public override void Reset ()
 	{
+		int[] before = (int[])_inventory.Clone ();
 		Array.Clear (_inventory, 0, _inventory.Length);
+		for (int i = 0; i < before.Length; i++) {
+			queueInventoryChange ((Item)i, before [i], 0, InventoryChangeReason.Reset);
+		}
 		base.Reset ();
+		// Reported last, so that no listener sees a half-emptied inventory.
+		reportInventoryChanges ();
 	}
 
 	public override int GetInventoryCountFor (Item item)
@@ -56,7 +106,7 @@
 
 	public override void SetInventoryCountFor (Item item, int count)
 	{
-		_inventory [(int)item] = count;
+		changeInventoryCount (item, count, InventoryChangeReason.Set);
 	}
 
 	public override void HealthDidChange (DamageType damageType, int amount)
@@ -130,7 +180,44 @@
 		if (item == Item.Bomb && Body.Abilities.HasAbility (Ability.upgrade_bomb_double)) {
 			amount *= 2;
 		}
-		_inventory [(int)item] += amount;
+		changeInventoryCount (item, _inventory [(int)item] + amount, InventoryChangeReason.Acquired);
+	}
+
+	void changeInventoryCount (Item item, int count, InventoryChangeReason reason)
+	{
+		int previous = _inventory [(int)item];
+		_inventory [(int)item] = count;
+		queueInventoryChange (item, previous, count, reason);
+		reportInventoryChanges ();
+	}
+
+	void queueInventoryChange (Item item, int previous, int current, InventoryChangeReason reason)
+	{
+		// Storing the count that is already there is not a change.
+		if (previous != current) {
+			_pendingChanges.Enqueue (new InventoryChange (item, previous, current, reason));
+		}
+	}
+
+	void reportInventoryChanges ()
+	{
+		// A listener changed the inventory: the loop below is still running and will deliver
+		// that change after the current one, so every listener sees the same order.
+		if (_reportingChanges) {
+			return;
+		}
+		_reportingChanges = true;
+		try {
+			while (_pendingChanges.Count > 0) {
+				var change = _pendingChanges.Dequeue ();
+				var listeners = InventoryChanged;
+				if (listeners != null) {
+					listeners (change);
+				}
+			}
+		} finally {
+			_reportingChanges = false;
+		}
 	}
 
     void onInputHold(Point cell)
